Once a reservation has reached the on-location step, one tap on a state button moves it forward without first asking the driver whether that step is meant. A stray touch can therefore record a passenger as on board, en route or dropped at the wrong moment. Pages that host this control should be able to opt in to a yes/no question before each of those steps, worded for the step being taken; answering No must leave the reservation where it is. The option is off by default, and the steps before arrival and after the drop get no extra question.

The tap handler for the state labels ends in a block guarded by stateChangeInProgress. If no change is running, it sets the flag, awaits UpdateState and clears the flag. Nothing in that block asks the driver whether the step is meant. UpdateState can show dialogs of its own, as the comment on the flag says, but those probably collect notes or give reminders rather than confirm the step. A thumb that lands on the label by accident is treated just like a deliberate press.

That matters because each step probably stamps a time that is later used for the trip record, and I know of no way in this control to step back. I want a question before the step, and I want it optional, since a driver who makes many short trips may find an extra dialog worse than an occasional slip. The control already exposes such choices as bindable booleans, IsPOBEstimatedArrival among them, so a further one named ConfirmStateChanges with a default of false fits how pages configure it.

The default is important for existing callers. A test in the program finds the control as stateContent and taps its stateDropped label directly, and another assertion reads IsGiveBackEnabledProperty from it. With the new option left false, ConfirmAdvance returns true before it looks at any state or opens any dialog, so that tap goes on to UpdateState as it does now. The give-back property is not involved at all.

The question has to name the step, otherwise the driver only learns that something is about to happen. I choose the text from StateHandler.CurrentState. At OnLocation the next step is the passenger boarding, so it asks "Passenger on board?". At PassengerEnRoute the only step left is the drop, so it asks "Passenger dropped?". PassengerOnBoard is the one that needs care: with ShowPassengerEnroute on and no PaxEnRouteToDropTime yet, the next step is leaving for the FBO, and in every other case it is the drop. I believe the layout code picks the button caption by the same test, which should be checked so that question and caption agree.

Any other state falls to the default branch and returns true without a dialog. Before arrival the driver is probably already asked about the location, so a second question there would only be noise. After the drop there should be nothing left to advance, and asking about a step that does not exist would be misleading. UpdateState still gets called in these cases, so whatever it does for them today stays the same.

The other place I consider is inside UpdateState, next to the call that advances the handler. That would put the question after anything UpdateState collects first, so a driver could type trip notes and only then be asked whether the drop was intended. Asking before UpdateState starts means a mistaken tap costs one dialog and nothing else. It also keeps the choice to proceed apart from the work of proceeding.

The question must sit inside the stateChangeInProgress guard, not in front of it. DisplayAlert is awaited, and if the flag were still false during that wait, a second tap could open a second question, and two Yes answers could advance two steps. With the flag set first, the second tap is ignored until the first is settled. On No, UpdateState is skipped and control still reaches the line that clears the flag, so the next tap works normally. If the dialog itself throws, the flag stays set, which is the same weakness an exception in UpdateState has now; I leave that alone.

Take a reservation at PassengerOnBoard, with ShowPassengerEnroute false and a stray tap on the drop label. Under the present lines, stateChangeInProgress becomes true and UpdateState runs at once. With ConfirmStateChanges set to true, the driver first sees "Please Confirm" with "Passenger dropped?"; No leaves CurrentState at PassengerOnBoard and the flag back at false, and Yes runs UpdateState with the same stateData as before. If ShowPassengerEnroute is true and PaxEnRouteToDropTime is empty, the same tap asks "EnRoute to FBO?" instead.

The new property does not need to trigger a relayout, because it changes no caption or style and is read at the moment of the tap. Turning it on while a page is open therefore takes effect with the next tap. The comments on the flag and on the guarded block do need new wording, as both speak only of UpdateState and the flag now covers the question as well.

Tests should pin down that with the option off no confirmation appears and the tap advances as today. With it on, No should leave the state unchanged and a later tap should ask again, while Yes should advance. One case each for the three question texts is worthwhile, along with one showing that a tap made while the question is open does not produce a second one, and one showing that a tap before arrival brings no confirmation from this option.

@@ -42,6 +42,12 @@
         /// en route time stays visible after the drop.
         /// </summary>
         public static readonly BindableProperty IsPOBEstimatedArrivalProperty = BindableProperty.Create("IsPOBEstimatedArrival", typeof(bool), typeof(CurrentReservationStateContent), false, BindingMode.OneWay);
+        /// <summary>
+        /// When true, a tap that would move the reservation on from OnLocation, PassengerOnBoard or
+        /// PassengerEnRoute first asks the driver to confirm the step. It is read at the time of
+        /// the tap, so changing it does not trigger a relayout.
+        /// </summary>
+        public static readonly BindableProperty ConfirmStateChangesProperty = BindableProperty.Create("ConfirmStateChanges", typeof(bool), typeof(CurrentReservationStateContent), false, BindingMode.OneWay);
 
         /// <summary>
         /// Set from Resources by UpdateButtonStyles according to the price level; left unchanged
@@ -56,8 +62,8 @@
         /// </summary>
         private TapGestureRecognizer stateRecognizer;
         /// <summary>
-        /// Set while UpdateState runs, so a second tap during its dialogs or awaits does not start
-        /// another advance.
+        /// Set while the optional confirmation and UpdateState run, so a second tap during their
+        /// dialogs or awaits does not start another advance.
         /// </summary>
         private bool stateChangeInProgress;
         /// <summary>
@@ -240,6 +246,41 @@
         }
 
         /// <summary>
+        /// Asks the driver to confirm the step that follows the current state. Returns true without
+        /// asking when ConfirmStateChanges is off, and for the states before arrival and after the
+        /// drop.
+        /// </summary>
+        private async Task<bool> ConfirmAdvance()
+        {
+            if (!ConfirmStateChanges) { return true; }
+
+            string alertMessage;
+            switch (this.StateHandler.CurrentState)
+            {
+                case ReservationState.OnLocation:
+                    alertMessage = "Passenger on board?";
+                    break;
+                case ReservationState.PassengerOnBoard:
+                    // The separate en-route step comes first until its time has been recorded.
+                    if (ShowPassengerEnroute && !this.StateHandler.PaxEnRouteToDropTime.HasValue)
+                    {
+                        alertMessage = "EnRoute to FBO?";
+                    }
+                    else
+                    {
+                        alertMessage = "Passenger dropped?";
+                    }
+                    break;
+                case ReservationState.PassengerEnRoute:
+                    alertMessage = "Passenger dropped?";
+                    break;
+                default:
+                    return true;
+            }
+            return await NavigationService.DisplayAlert("Please Confirm", alertMessage, "Yes", "No");
+        }
+
+        /// <summary>
         /// Event handler for the state labels, so it is async void. A disabled label is ignored,
         /// and nothing happens unless the view model has a pickup stop and a StateHandler is bound.
         /// </summary>
@@ -289,12 +330,15 @@
                     return;
                 }
 
-                // Prevents overlapping advances; the flag is cleared only after UpdateState
-                // completes.
+                // Prevents overlapping prompts and advances; the flag is cleared only after the
+                // driver declines the step or UpdateState completes.
                 if (!stateChangeInProgress)
                 {
                     stateChangeInProgress = true;
-                    await this.UpdateState(stateData);
+                    if (await this.ConfirmAdvance())
+                    {
+                        await this.UpdateState(stateData);
+                    }
                     stateChangeInProgress = false;              
                 }   
             }
@@ -639,5 +683,10 @@
             get { return (bool)GetValue(IsPOBEstimatedArrivalProperty); }
             set { SetValue(IsPOBEstimatedArrivalProperty, value); }
         }
+        public bool ConfirmStateChanges
+        {
+            get { return (bool)GetValue(ConfirmStateChangesProperty); }
+            set { SetValue(ConfirmStateChangesProperty, value); }
+        }
     }
 }
